The language popup can get stuck. If the saved language is empty or not one the popup offers, it opens with nothing checked and the confirm button does nothing. Confirming the language already in use also does nothing and leaves the popup open. Choosing a language by its code clears every toggle without checking the chosen one.

The popup should open on English when the saved language is not offered, and close without a reload when the active language is confirmed. A choice by code should check its toggle, and a code the popup does not offer should leave the choice unchanged.

The popup makes one promise to the player: the checked toggle is the language the confirm button will apply. In the present code that promise breaks in three places, and all three come from the pending code and the toggles being handled separately. `_languageSelected` is set in one step, the toggles are set in another, and nothing asks whether the code has a toggle at all.

The first break is in `Show`. It copies `GameplaySettings.LanguageCode.Get()` into `_languageSelected` and calls `SetupButtons`, which compares that string with ten literals. If the saved value is none of them, every comparison is false and every toggle is off. The player sees a language list with no current language.

The second break follows at once. `SetLanguage` returns when the code is empty or equal to the saved code. After opening on an unmatched value the pending code is the saved code, so confirm always falls into that return. Take a saved "tr": all ten toggles are off, the pending code is "tr", and confirm compares "tr" with "tr" and leaves. With an empty saved value the `string.IsNullOrEmpty` half catches it instead. The button looks dead either way until the player picks something.

The same early return is also wrong for an ordinary saved value. With "de" saved, the popup opens with German checked, the player confirms, and `SetLanguage` returns without touching the popup. Its comment gives a good reason for not reloading the game, but not reloading is no reason to stay open. The normal path hides the popup through `PopupManager.Instance.HidePopup(PopupType.Languages)`, so a player who confirms any other language sees it go away.

The third break is `SelectLanguage`. It switches all ten toggles off and stores the code, and its own comment admits that it does not check the chosen one and that each `SetLanguageX` caller does so right after. The method is public and takes a string, so it is probably easy to call directly from a button event or another script. Such a caller gets a pending "fr" and a popup with nothing checked, although confirm would then apply French.

What I want is one answer to the question of which toggle belongs to a code. A private `GetCheckbox` takes the code and returns the toggle, or null when there is none. `SetupButtons` then asks it once and switches on the toggle that matches, instead of holding its own set of code comparisons. That way the code that decides whether a language is offered and the code that draws the selection cannot drift apart when a language is added.

I considered leaving the comparisons in `SetupButtons` and adding a separate list of valid codes beside them. That would be a smaller change, but it would mean two lists to keep in step, and a mismatch would bring back the same fault: a code judged valid with no toggle to show for it. Looking up the toggle itself also covers a field that is not assigned, because the lookup then returns null and the language counts as not offered.

`SelectLanguage` becomes the single way to change the pending choice once the popup is open. It looks the code up first, and if there is no toggle it returns and keeps the current choice. Otherwise it stores the code and calls `SetupButtons`, which switches the other toggles off and the chosen one on. For "fr", the old result is ten toggles off; the new result is French on and nine off, with "fr" pending in both cases.

Ignoring an unknown code is a deliberate difference for direct callers. Today `SelectLanguage("xx")` clears the toggles and leaves "xx" pending, so confirm would hand "xx" to `Lexicon.SetLanguage`. The popup has no way to show that choice, and I would rather it keep what the player can see than apply something invisible. A caller passing any of the ten offered codes still gets that code stored.

The handlers that check their own toggle after calling `SelectLanguage` can stay as they are. By then the toggle is already on, and setting it on again is probably harmless. Leaving them alone keeps the fix on the parts that misbehave, and the methods that buttons are probably wired to keep their names and behaviour.

For `Show`, the fallback needs a concrete language, and English is the sensible one. I run `SetupButtons` on the saved code as today, and only if `GetCheckbox` finds nothing do I call `SelectLanguage` with the default. Opening the popup must not write the setting, and it does not: only the pending code changes. With "tr" saved, the popup now opens with English checked and "en" pending. Confirm then compares "en" with "tr", finds them different and goes on to `Lexicon.SetLanguage("en")`. The fallback also goes through the guard in `SelectLanguage`, so if the English toggle is not assigned the pending code stays as the saved one, rather than quietly becoming a language with no toggle.

In `SetLanguage` I split the combined condition. An empty code still returns with no effect, because there is nothing to apply. A code equal to the saved one now hides the popup and returns before `Lexicon.SetLanguage`, so the reload is still avoided. With "de" saved and "de" confirmed, the old result is an open popup and no reload; the new result is a closed popup and no reload. One thing to check is a quick second tap after a real switch: if the lexicon has already updated the saved code by then, that tap asks the manager to hide this popup again. I expect that to be harmless, but it has to be confirmed. The popup is registered under `PopupType.Languages`, so the type passed to the manager is the right one.

The comment at the top of the file needs to follow. It says that each handler checks its own toggle as part of a fixed sequence and that the confirm button always leads to the reload. It should now mention the English fallback, the role of `SelectLanguage`, and the case where confirm only closes the popup. The comment inside `SelectLanguage` becomes false outright and has to be replaced with the reason for keeping the current choice.

A test should pin down each of these outcomes. Opening with each of the ten codes saved checks exactly that toggle. Opening with "tr" or an empty value checks English and leaves the saved value alone, and confirming then applies "en". Confirming the active language hides the popup and never reaches the lexicon. `SelectLanguage("fr")` called on its own leaves only French checked, and `SelectLanguage("xx")` after it still leaves French checked and pending. The unusual codes matter most here, "cm" for Traditional and "zh" for Simplified Chinese, because swapping those two in the lookup would be easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
- * Language picker popup. Show reads the saved language code and checks the matching toggle. Each
- * SetLanguageX handler unchecks every toggle through SelectLanguage, checks its own toggle and
- * stores a pending code. The confirm button applies that code through SetLanguage, which sets the
+ * Language picker popup. Show reads the saved language code and checks the matching toggle, or the
+ * English one when the popup does not offer that language. SelectLanguage stores a pending code and
+ * checks its toggle; the SetLanguageX handlers go through it. The confirm button passes that code to
+ * SetLanguage. For the active language that only hides the popup; for any other it sets the
  * lexicon, hides the popup, switches to the empty screen and, one frame later, deletes the static
  * data, sets BootUp and loads the loading screen.
  */
@@ -52,6 +53,11 @@
 		/// </summary>
 		private string _languageSelected;
 
+		/// <summary>
+		/// The language preselected when the popup has no toggle for the saved one.
+		/// </summary>
+		private const string DefaultLanguageCode = "en";
+
 		protected override void Awake()
 		{
 			ListenToEvents( GameEventType.LocalizationChanged );
@@ -71,6 +77,13 @@
 		{
 			_languageSelected = GameplaySettings.LanguageCode.Get();
 			SetupButtons();
+
+			// Without a checked toggle the confirm button would have nothing new to apply. Only the
+			// pending code changes here, not the saved one.
+			if (GetCheckbox(_languageSelected) == null)
+			{
+				SelectLanguage(DefaultLanguageCode);
+			}
 			
 			return base.Show(parameter);
 		}
@@ -90,16 +103,18 @@
 				return;
 			}
 
-			_checkboxEnglish.Toggle( _languageSelected == "en" );
-			_checkboxGerman.Toggle( _languageSelected == "de" );
-			_checkboxFrench.Toggle( _languageSelected == "fr" );
-			_checkboxSpanish.Toggle( _languageSelected == "es" );
-			_checkboxPortuguese.Toggle( _languageSelected == "pt" );
-			_checkboxItalian.Toggle(_languageSelected == "it");
-			_checkboxPolish.Toggle(_languageSelected == "pl");
-			_checkboxRussian.Toggle(_languageSelected == "ru");
-			_checkboxChineseTraditional.Toggle(_languageSelected == "cm");
-			_checkboxChineseSimplified.Toggle(_languageSelected == "zh");
+			ToggleButton selected = GetCheckbox(_languageSelected);
+
+			_checkboxEnglish.Toggle(selected == _checkboxEnglish);
+			_checkboxGerman.Toggle(selected == _checkboxGerman);
+			_checkboxFrench.Toggle(selected == _checkboxFrench);
+			_checkboxSpanish.Toggle(selected == _checkboxSpanish);
+			_checkboxPortuguese.Toggle(selected == _checkboxPortuguese);
+			_checkboxItalian.Toggle(selected == _checkboxItalian);
+			_checkboxPolish.Toggle(selected == _checkboxPolish);
+			_checkboxRussian.Toggle(selected == _checkboxRussian);
+			_checkboxChineseTraditional.Toggle(selected == _checkboxChineseTraditional);
+			_checkboxChineseSimplified.Toggle(selected == _checkboxChineseSimplified);
 		}
 		
 		protected override void UpdateLocalization()
@@ -112,12 +127,49 @@
 			base.UpdateLocalization();
 		}
 
+		/// <summary>
+		/// The toggle of a language code, or null when the popup does not offer that language.
+		/// </summary>
+		private ToggleButton GetCheckbox( string langCode )
+		{
+			switch (langCode)
+			{
+				case "en":
+					return _checkboxEnglish;
+				case "de":
+					return _checkboxGerman;
+				case "fr":
+					return _checkboxFrench;
+				case "es":
+					return _checkboxSpanish;
+				case "pt":
+					return _checkboxPortuguese;
+				case "it":
+					return _checkboxItalian;
+				case "pl":
+					return _checkboxPolish;
+				case "ru":
+					return _checkboxRussian;
+				case "cm":
+					return _checkboxChineseTraditional;
+				case "zh":
+					return _checkboxChineseSimplified;
+				default:
+					return null;
+			}
+		}
+
 		private void SetLanguage( string langCode )
 		{
-			// Ignores an empty code or one equal to the active language, so confirming the current
-			// choice does not reload the game.
-			if (string.IsNullOrEmpty(langCode) || langCode == GameplaySettings.LanguageCode.Get())
-			{
+			if (string.IsNullOrEmpty(langCode))
+			{
+				return;
+			}
+
+			// Confirming the active language only closes the popup and does not reload the game.
+			if (langCode == GameplaySettings.LanguageCode.Get())
+			{
+				PopupManager.Instance.HidePopup(PopupType.Languages);
 				return;
 			}
 			Lexicon.SetLanguage(langCode);
@@ -144,20 +196,14 @@
 
 		public void SelectLanguage( string langCode )
 		{
-			// Unchecks every toggle but does not check the chosen one; each SetLanguageX caller
-			// does that right after.
-			_checkboxEnglish.Toggle(false);
-			_checkboxGerman.Toggle(false);
-			_checkboxFrench.Toggle(false);
-			_checkboxSpanish.Toggle(false);
-			_checkboxPortuguese.Toggle(false);
-			_checkboxItalian.Toggle(false);
-			_checkboxPolish.Toggle(false);
-			_checkboxRussian.Toggle(false);
-			_checkboxChineseTraditional.Toggle(false);
-			_checkboxChineseSimplified.Toggle(false);
-			
+			// A language without a toggle cannot be shown as chosen, so the current choice is kept.
+			if (GetCheckbox(langCode) == null)
+			{
+				return;
+			}
+
 			_languageSelected = langCode;
+			SetupButtons();
 		}
 
 		public void OnClickSelectButtom()
